The spoken discourses (the chaplain's blessing and the soldier and officer stories) each carry a hand-typed "\n\n" at the start of every paragraph after the first, in both languages. Whoever adds or translates a paragraph has to remember this, and a forgotten break runs two paragraphs together on screen without any warning. The spacing for these discourses should come from one rule instead of from each literal, while every text reads exactly as it does today.

Every text in this class is an array of paragraphs that the typing scenes print one after another with nothing in between, so any spacing has to live inside the strings. For the three kinds of text that rule works out differently. The orders telegram gets its newlines from the orders scene, and the outro leans on a single "\n" in its last line to clear the screen and start the fade. The chaplain's blessing and every entry that createlist puts into the soldier and officer pools, though, are plain prose, and each of their later paragraphs opens with a literal "\n\n". That is fourteen hand-typed separators spread over two languages, and nothing checks them.

The weakness is in how the text is written, not in what it does today. A translator who fixes the Italian of the shoemaker's story, or a writer who adds a third paragraph to an officer, has to copy the separator by hand. If it is left out, the paragraphs run together. If it is doubled, a gap opens. Both mistakes stay invisible until someone reads that exact story in that language. I want the prose discourses to state only their sentences and get their spacing from one place.

I can think of two ways to do this. One is to have the epitaph scene join paragraphs with a blank line. That would break the telegram and the outro, which share the same idea of a paragraph array but want different spacing, and it would change how other scenes read the arrays. The other keeps the decision inside this class: a small private helper, prose, takes the bare paragraphs and returns a new array that leaves the first one alone and puts "\n\n" in front of each of the rest. The chaplain discourse and both pools in createlist go through it. orderstelegram and outro stay literal because their spacing is different on purpose. The class summary currently says a later paragraph always brings its own spacing. That stops being true for prose, so I rewrite the comment to say who supplies the spacing for each kind of text.

Callers must not notice any of this. The english and italiano arrays keep the same strings in the same order, the officer pool still holds two discourses, and the soldier pool still holds three. The chaplain's English text is { "I have no answers for you, son. Only a blessing, if you want it.", "\n\nWhatever happens tomorrow, you were not alone tonight." } today. After the change it is built from the two bare sentences and comes out as the same two strings. The cap story, given "They say we go over the top at dawn." and "I have written my name inside my cap, so they will know who I was.", again comes out as the first sentence unchanged and the second with "\n\n" in front, exactly as now.

There are a few edge cases. A discourse with a single paragraph comes back unchanged, and an empty call gives an empty array. The helper is static and reads no fields, so calling it from the static initializer of chaplaindiscourse works no matter what order the fields are initialised in. Because createlist builds fresh arrays on every call, the refill from unload still hands out new, correctly spaced discourses. The pooled entries are probably removed by identity, which is unaffected since each discourse is still its own object.

A test should pin down that the chaplain's English and Italian arrays equal the old literals string for string. It should also check that, in every pool discourse after createlist, the first paragraph does not start with a newline and every later one starts with exactly one "\n\n" and not more. The officer pool count of two that the talking tests already assert should keep holding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every text that is read in the game, in English and Italian. Paragraphs are typed one after
-/// another with nothing between them, so a later paragraph brings its own spacing.
+/// another with nothing between them: the telegram and the outro bring their own spacing, while
+/// the spoken discourses get a blank line before every paragraph but the first from prose.
 /// </summary>
 public static class epitaphs
 {
@@ -11,8 +12,8 @@
     /// </summary>
     public static discourse displayed;
     public static discourse chaplaindiscourse = new discourse(
-        new string[] { "I have no answers for you, son. Only a blessing, if you want it.", "\n\nWhatever happens tomorrow, you were not alone tonight." },
-        new string[] { "Non ho risposte per te, figliolo. Solo una benedizione, se la vuoi.", "\n\nQualunque cosa accada domani, stanotte non eri solo." });
+        prose("I have no answers for you, son. Only a blessing, if you want it.", "Whatever happens tomorrow, you were not alone tonight."),
+        prose("Non ho risposte per te, figliolo. Solo una benedizione, se la vuoi.", "Qualunque cosa accada domani, stanotte non eri solo."));
     /// <summary>
     /// One telegram line a string; orders puts a newline between them.
     /// </summary>
@@ -34,22 +35,31 @@
     {
         soldierdiscourses = new discourse[] {
             new discourse(
-                new string[] { "My mother writes every week. She asks if I eat, if I sleep, if it is cold up here.", "\n\nI tell her it is fine. It is easier for both of us." },
-                new string[] { "Mia madre scrive ogni settimana. Chiede se mangio, se dormo, se fa freddo quassù.", "\n\nLe rispondo che va tutto bene. È più facile per tutti e due." }),
+                prose("My mother writes every week. She asks if I eat, if I sleep, if it is cold up here.", "I tell her it is fine. It is easier for both of us."),
+                prose("Mia madre scrive ogni settimana. Chiede se mangio, se dormo, se fa freddo quassù.", "Le rispondo che va tutto bene. È più facile per tutti e due.")),
             new discourse(
-                new string[] { "Before the war I mended shoes in my father's shop.", "\n\nNow I count the hours between one shelling and the next.", "\n\nI miss the smell of leather." },
-                new string[] { "Prima della guerra riparavo scarpe nella bottega di mio padre.", "\n\nOra conto le ore tra un bombardamento e l'altro.", "\n\nMi manca l'odore del cuoio." }),
+                prose("Before the war I mended shoes in my father's shop.", "Now I count the hours between one shelling and the next.", "I miss the smell of leather."),
+                prose("Prima della guerra riparavo scarpe nella bottega di mio padre.", "Ora conto le ore tra un bombardamento e l'altro.", "Mi manca l'odore del cuoio.")),
             new discourse(
-                new string[] { "They say we go over the top at dawn.", "\n\nI have written my name inside my cap, so they will know who I was." },
-                new string[] { "Dicono che all'alba usciamo dalla trincea.", "\n\nHo scritto il mio nome dentro il berretto, così sapranno chi ero." })
+                prose("They say we go over the top at dawn.", "I have written my name inside my cap, so they will know who I was."),
+                prose("Dicono che all'alba usciamo dalla trincea.", "Ho scritto il mio nome dentro il berretto, così sapranno chi ero."))
         };
         officerdiscourses = new discourse[] {
             new discourse(
-                new string[] { "Keep your head down, soldier. The snipers have been busy tonight.", "\n\nThe captain is waiting for the orders. Go to him when you are ready." },
-                new string[] { "Tieni la testa bassa, soldato. I cecchini sono stati attivi stanotte.", "\n\nIl capitano aspetta gli ordini. Vai da lui quando sei pronto." }),
+                prose("Keep your head down, soldier. The snipers have been busy tonight.", "The captain is waiting for the orders. Go to him when you are ready."),
+                prose("Tieni la testa bassa, soldato. I cecchini sono stati attivi stanotte.", "Il capitano aspetta gli ordini. Vai da lui quando sei pronto.")),
             new discourse(
-                new string[] { "I was a teacher once. I taught boys your age to read.", "\n\nNow I teach them to wait, and to keep quiet." },
-                new string[] { "Una volta ero maestro. Insegnavo a leggere ai ragazzi della tua età.", "\n\nOra insegno loro ad aspettare, e a stare zitti." })
+                prose("I was a teacher once. I taught boys your age to read.", "Now I teach them to wait, and to keep quiet."),
+                prose("Una volta ero maestro. Insegnavo a leggere ai ragazzi della tua età.", "Ora insegno loro ad aspettare, e a stare zitti."))
         };
     }
+    /// <summary>
+    /// Spoken paragraphs as they are typed: the first as written, every later one after a blank line.
+    /// </summary>
+    static string[] prose(params string[] paragraphs)
+    {
+        string[] spaced = new string[paragraphs.Length];
+        for(int i = 0; i < paragraphs.Length; i++) spaced[i] = i == 0 ? paragraphs[i] : "\n\n" + paragraphs[i];
+        return spaced;
+    }
 }
